In the arena mission list, a reward that has already been claimed is hard to tell from a mission still in progress: in both cases the row simply has no button and no red point. Claimed rows should look visibly faded so players can see at a glance what is done. The strength of the fade should be adjustable in the inspector, and rows in any other state should keep full opacity.

SetButton is where a row shows its status, and it does so only through the confirm button and the red point. As its own comment says, only Complete shows them, while Going and Received hide both and the label is still set. That label is looked up under confirmBtn, so hiding the button hides the text with it. A mission with status 2 and one with status 3 therefore end up with the same button area: nothing. The background sprite does differ, since Going gets the first one and everything else the second, but it is also looked up under the hidden button, so it does not help the player either.

I want the difference to sit on the row itself. Showing the button again for Received would bring the label back, but it would also put something that looks pressable on a row with nothing left to press. A new overlay object would need every prefab to be wired up before it did anything. A CanvasGroup on the row's own game object avoids both: one alpha value fades whatever graphics sit beneath it, and the component can be added from code when the prefab lacks it. The reward slots are probably parented under the row and would then fade as well; that is worth a look in the scene.

The fade strength becomes a public field with a 0 to 1 range and a default of 0.5, next to the other inspector fields. Existing prefabs hold no stored value for it, so they pick up the default, and setting it to 1 turns the effect off. With the default, status 3 today gives a row at normal opacity without a button, and afterwards the same row at alpha 0.5. Status 2 gives alpha 1, which on a row without a CanvasGroup looks just as it does today. Status 1 also stays at 1, with its button and red point.

Rows get reused: Popup_ArenaChallengeReward calls SetInfo with a mission key and a tab type, and the same object may well show a claimed mission first and an open one later. So the alpha has to be written on every pass, not only when the status is Received, or a faded look would leak into the next mission. Calling it from SetButton ties it to the moment the button state is decided, which should also cover the refresh after a successful claim. I fetch the component on first use instead of in Awake, because a row could be filled while still inactive. Only alpha is touched, so raycasts and interaction on the row keep their settings.

If the prefab already carries a CanvasGroup with some other alpha, that value gets overwritten; I think that is unlikely, but it should be checked. A test should pin down that status 3 yields the configured alpha, that statuses 1 and 2 yield 1, that a row going from 3 back to 2 returns to 1, and that repeated calls leave a single CanvasGroup on the object.

@@ -53,6 +53,14 @@
     public GameObject progressTextTypeObj;
     public Image progressFilledImage;
 
+    /// <summary>
+    /// Opacity of the whole row once its reward is claimed; 1 turns the fade off.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float receivedAlpha = 0.5f;
+
+    private CanvasGroup rowCanvasGroup;
+
     private string missionKey;
     private int missionValue;
     private int missionStatus;
@@ -179,10 +187,33 @@
         titleText.text = string.Format(Localization.GetString( MonoBehaviourSingleton<GameAPI>.Instance.GetMaster_Data().mission_data.GetData( missionKey ).name) , missionData.threshold);
     }
 
+    /// <summary>
+    /// Fades the row when the mission is Received. The alpha is written for every status, so a
+    /// reused row does not keep the faded look of the mission it showed before.
+    /// </summary>
+    private void SetReceivedLook()
+    {
+        // Fetched on first use, because SetInfo may run before Awake on an inactive row.
+        if ( rowCanvasGroup == null )
+        {
+            rowCanvasGroup = GetComponent<CanvasGroup>();
+
+            if ( rowCanvasGroup == null )
+            {
+                rowCanvasGroup = gameObject.AddComponent<CanvasGroup>();
+            }
+        }
+
+        rowCanvasGroup.alpha = ( missionStatus == ( int )MissionStatus.Received ) ? receivedAlpha : 1f;
+    }
+
     private void SetButton()
     {
         // Only Going gets the first sprite; Complete and Received both get the second.
         Utility.GetComponent<Image>(confirmBtn, "Bg_Image").sprite = (missionStatus == (int)MissionStatus.Going) ?  MonoBehaviourSingleton<SpriteManager>.Instance.LoadSprite(BUTTON_GO_BG_SPRITE_NAME) : MonoBehaviourSingleton<SpriteManager>.Instance.LoadSprite(BUTTON_RECIVE_BG_SPRITE_NAME);
+
+        // The button is hidden for both Going and Received, so the fade tells the two apart.
+        SetReceivedLook();
 
         // Only Complete shows the button and red point; Going and Received hide both, though the
         // label is still set.
